Relation lists in import texts can only be written number by number. A run of neighbouring numbers such as "3-6" is not understood by ParseRelationsCollection, so long runs have to be typed out in full, which is tedious and easy to get wrong.

Please let a part of the list be a range, with both ends included, so that "1,3-6,9" gives 1, 3, 4, 5, 6, 9. This should work with any separator. Negative numbers, exponents and plain lists must give what they give today. A range that runs backwards or covers more than 1000 numbers should be refused with a FormatException.

ParseRelationsCollection splits its text at the separator, skips parts of length zero, and turns every other part into exactly one int through ParseToFloat and a cast. One part, one number: that is the whole grammar. There is no way to say "everything from 3 to 6" except to write 3,4,5,6, and for a longer run that invites a dropped or doubled number that nothing would notice.

Take "1,3-6,9". Under the present loop the parts are "1", "3-6" and "9". The first becomes 1, and then "3-6" goes whole into ParseToFloat. That method presumably rests on float.Parse, which does not accept a minus in the middle of a number, so the call most likely ends in a FormatException and the caller gets no array at all. With ranges understood, the same text gives {1, 3, 4, 5, 6, 9}. Since such text is probably refused today, giving it a meaning should take nothing away from callers who pass valid lists.

The delicate point is that the minus already has two legitimate uses inside a single number. "-5" is a negative value, and "1e-3" is a float in exponent form. Since the values go through float, the text "-5,1e-3" should give {-5, 0} today, the second value being 0.001 cut toward zero. A plain Split at the minus would break both parts. So I look for the first minus that is neither at the start of the trimmed part nor directly behind an "e". For "-5" and "1e-3" that search finds nothing, the part takes the single-number path, and the result is again {-5, 0}.

The part has to be trimmed before that search. In "1, -5" the second part is " -5", where the minus sits at index 1 and would be mistaken for a range sign with nothing in front of it. Running the part through Trim first puts the minus back at index 0. Trim also lowers the case, as its use on " AB C " giving "ab c" shows, so a capital "E" in an exponent is covered by the same comparison. Spaces around the range sign, as in "3 - 6", should do no harm either, because ParseToFloat copes with surrounding blanks: " 1,5 " gives 1.5.

The same search handles negative ends without extra work. For "-3--1" the first minus that counts is the one at index 2, which leaves "-3" and "-1" and gives -3, -2, -1. Both ends go through ParseToFloat and the cast just as single values do, so "1.5-3.9" means 1 to 3. I prefer that to a stricter rule for ends, because the documented behaviour is that values are cut toward zero, and a range that rounded differently from its neighbours in the same list would be surprising.

A range written backwards, such as "6-3", could be read as counting down, or its ends could quietly be swapped. I choose neither. It is more likely a slip than an intention, and a FormatException is the natural answer to a malformed part. Half-written ranges such as "3-" leave an empty end, which ParseToFloat should refuse by itself. "3-4-5" leaves "4-5" as the last end, and that should fail in the same way.

Size needs a limit. Before, a short text could only produce a short array; with ranges, "1-900000000" would fill memory from eleven characters. I set the bound at 1000 numbers per range, which seems generous for a list of relations, and refuse anything longer with the same FormatException. The length is computed as a long, because the distance between two int values may not fit into an int. The loop then counts offsets up to that checked length instead of comparing against the last value, so it cannot run over even when the last end is the largest int.

The other place to put this would be ParseToFloat, but its result is a single float, and HoleSizeTypeHelper uses it for a minimum and a maximum that are each one value. Ranges only make sense where a list is built. So the loop hands each part to a small private method that appends to the list, and the search for the range sign sits in another one next to it, where its exceptions can be explained. The overload that takes only the text delegates to the one with a separator, so it gains ranges for free; its comment should say so.

The separator is still applied first. If a caller passes '-' as the separator, no part can contain a minus, so no range is ever recognised and "3-4" remains two numbers. Order and duplicates follow the text: "1-3,2" gives 1, 2, 3, 2, and nothing is sorted or merged.

Tests should keep the existing cases, "1,,2.9" giving {1, 2} and "3;4" with ';' giving {3, 4}. New ones should pin "1,3-6,9", a range with another separator, "4-4" giving a single 4, "-3--1", the unchanged "-5,1e-3", and "1, -5" with its blank. On the refusing side, "6-3" and "1-1001" should be checked: "1-1000" covers exactly 1000 numbers and passes, while "1-1001" is one too many and throws.

@@ -14,6 +14,16 @@
     /// </summary>
     private static HybridDictionary _convertedElements = new HybridDictionary();
     private static HybridDictionary _trimmedElements = new HybridDictionary();
+
+    /// <summary>
+    /// Stands between the two ends of a range in a relations collection, as in "3-6".
+    /// </summary>
+    private const char RangeSign = '-';
+    /// <summary>
+    /// Most numbers one range may stand for, so that a typing error cannot fill the memory.
+    /// </summary>
+    private const int MaxRangeLength = 1000;
+
     /// <summary>
     /// Bug 1549 - Format Raster [EL7]
     /// Make first letter upper and rest lower case. optimized with cache
@@ -135,6 +145,10 @@
       return retVal;
     }
 
+    /// <summary>
+    /// Parses a comma separated collection; ranges are allowed, so "1,3-6" gives
+    /// {1, 3, 4, 5, 6}.
+    /// </summary>
     public static int[] ParseRelationsCollection(string aText)
     {
       return ParseRelationsCollection(aText, ',');
@@ -142,7 +156,9 @@
 
     /// <summary>
     /// Empty parts are skipped, so "1,,2" gives {1, 2}; each value goes through float and is cut
-    /// toward zero, so "2.9" gives 2.
+    /// toward zero, so "2.9" gives 2. A part such as "3-6" is a range and gives every number from
+    /// the first to the last, both included. A range that runs backwards or covers more than
+    /// MaxRangeLength numbers throws FormatException.
     /// </summary>
     public static int[] ParseRelationsCollection(string aText, char aSeparator)
     {
@@ -153,20 +169,58 @@
       if (aText.Length > 0)
       {
         string[] retVals = aText.Split(aSeparator);
-        int number;
 
         foreach (string val in retVals)
         {
           if (val.Length == 0)
             continue;
-          number = (int)ParseToFloat(val);
-          retVal.Add(number);
+          AddRelations(retVal, val);
 
         }
 
       }
 
       return retVal.ToArray();
+    }
+
+    /// <summary>
+    /// Adds the number, or all numbers of the range, that one part of the text stands for.
+    /// </summary>
+    private static void AddRelations(List<int> aRelations, string aPart)
+    {
+      string part = Trim(aPart);
+      int signIndex = FindRangeSign(part);
+      if (signIndex < 0)
+      {
+        aRelations.Add((int)ParseToFloat(part));
+        return;
+      }
+
+      int first = (int)ParseToFloat(part.Substring(0, signIndex));
+      int last = (int)ParseToFloat(part.Substring(signIndex + 1));
+      // The distance between two int values may not fit into an int
+      long length = (long)last - first + 1;
+      if (length < 1 || length > MaxRangeLength)
+        throw new FormatException("Invalid range in relations collection: " + part);
+
+      for (int i = 0; i < length; i++)
+        aRelations.Add(first + i);
+    }
+
+    /// <summary>
+    /// Index of the sign between the two ends of a range, or -1 for a single number. The minus of
+    /// a negative number ("-5") or of an exponent ("1e-3") does not count. Expects trimmed
+    /// lower-case text.
+    /// </summary>
+    private static int FindRangeSign(string aPart)
+    {
+      for (int i = 1; i < aPart.Length; i++)
+      {
+        if (aPart[i] == RangeSign && aPart[i - 1] != 'e')
+          return i;
+      }
+
+      return -1;
     }
 
 
